Make deletion in the taxable-services filing view dependable. When deleting selected filing rows fails, the user is told nothing, the wait indicator stays on and the list is not reloaded; deleting whole filing tables does report its error. Both should behave alike: indicator off, error message shown, list reloaded once the message is closed, and for rows the check boxes cleared as well. Modify, import, export and delete can also be started while a deletion is still running, and can disturb the selection it works from. Refuse them with a short notice until it finishes.

I start with the two background blocks in DeleteDC, because they do nearly the same job and behave differently when something goes wrong. The table branch wraps DetailCollectionBLL.DeletedDCDetailData in a try, and its catch turns WaitImg off and shows ex.Message through the dispatcher. The row branch calls DeleteData and ClearCheckBox on the worker with no try at all. Its dispatcher call, which empties DeclarationsCollection and reloads, comes after those two calls in the same lambda.

That ordering is the cause of the silent failure. If DeleteData lets an exception out, the lambda ends there and the exception stays in a Task that nobody keeps or awaits. WaitImg was set to true just before the task started, and nothing in the block sets it back. The reload is never queued either, so the user looks at a busy indicator over a list that may no longer match the data.

Take three selected rows where DeleteData throws an exception whose message is "timeout". Under the present lines WaitImg goes to true and stays there, no box appears, and DeclarationsCollection keeps its old contents. Under the new lines the exception is caught on the worker. The UI callback then sets WaitImg to false, shows "timeout", clears the check boxes, empties the collection and calls GetDacalreList(IsDeclare).

The second weakness is that deletion runs off the UI thread while nothing in the commands asks whether one is under way. BatchModify calls SelectedCustomsCollection almost at once, and DeleteDC starts with SelectedDCLeftShowCollection. DeleteData takes no argument, so it probably reads the same selection fields from the view model while it works. A second command started in that window can therefore change what the running deletion sees. Whether the wait indicator also blocks input still has to be checked, but a command should not depend on an overlay for this.

One way to fix the first problem is to copy the try and catch from the table branch into the row branch. I reject that because the two copies would drift apart again, and the bookkeeping for a running deletion would also be needed twice. One method, RunDeletion, takes the delete step and the refresh step as two Action values and owns everything between them. The branches then say only what differs: which call deletes and what has to be refreshed.

RunDeletion keeps the caught exception in a local variable and sends a single callback to the dispatcher. Today the table branch queues two callbacks on failure, one for the message and one for the reload. Since the message box is used as a modal question elsewhere in this method, the second callback probably runs while the first is still waiting for the user. With one callback the order is fixed: indicator off, message, then reload once the box is closed. That is a small visible difference, and it is easier to follow.

On success I leave WaitImg alone, as both branches do now. Neither block resets it on the good path, so GetDacalreList probably turns it off when the list is loaded. Resetting it in RunDeletion could hide the indicator before the reload has finished.

For the row branch I move ClearCheckBox from the worker into the refresh step, so it runs on the UI thread. Its name suggests state that the view is bound to, and the UI thread is the safer place for that. The sequence on success stays as it is now: check boxes first, then DeclarationsCollection.Clear, then the reload. On failure the same refresh runs, because some rows may already be gone and the old marks would refer to a list that is being rebuilt. The table branch does not clear check boxes today, so its refresh remains only the reload.

The table branch also reads TableName inside the worker lambda. If that property changes between the confirmation and the moment the worker runs, the deletion would use another name than the one the user had in view. I read it into a local before starting. The list of tables is already a local, so after this the table deletion no longer depends on mutable view-model state. The row deletion still does through DeleteData, which is why refusing other commands matters most there.

For the refusal I use a private bool, _DeletionInProgress. RunDeletion sets it before starting the task, and the UI callback clears it. Commands normally start on the UI thread, so the flag is read and written on one thread and needs no lock. I considered testing WaitImg instead, but that property is a display matter, and a plain list load may switch it on too. Refusing commands then would be a wider change than is wanted.

The callback clears the flag before it shows a message or refreshes. If the refresh step throws, the flag is then not left set, and the four commands do not stay locked. It also means the guard covers the deletion itself and not the reload that follows, so commands during a reload behave as they do now.

The check goes at the very top of BatchModify, Import, Export and DeleteDC, before any selection refresh, dialog or table is created. Import does not begin with a selection refresh, but its dialog can bring in data while rows are being deleted, so it belongs in the same group. Export changes no data, but the header comment counts it among the commands that refresh the selection, and that is enough to disturb the worker. A refused command shows one notice and returns, and nothing is queued for later.

The flag belongs to the instance. DetailCollectingViewModel creates a TaxableServicesViewModel in its constructor and again in its tab-switching code, so a fresh view model starts with the flag off. That fits, because the selection fields the flag protects are probably instance state as well. The public constructor is not touched. The header comment has to change too, since it says each command starts with the selection refresh, which is already untrue of Import and stops being true of the others.

A test should pin down the row failure first: with a DeleteData that throws, WaitImg ends false, the message is shown once and the reload is called once. The table failure should give the same result without ClearCheckBox being called. A third case holds the delete step open, calls each of the four commands, and expects the notice and no selection refresh; after the callback has run, the same commands go through again. The static message box and App.Current make this awkward to automate, so a manual run with a forced exception is probably the practical check.

@@ -1,12 +1,13 @@
 /*
  * Implements the batch-modify, import, export and delete commands of the taxable-services filing
- * view model. Each command first refreshes the current selection with SelectedCustomsCollection or
- * SelectedDCLeftShowCollection, and that refresh must run before the selection fields are read.
+ * view model. Each command first checks that no deletion is running. Modify, export and delete then
+ * refresh the current selection with SelectedCustomsCollection or SelectedDCLeftShowCollection,
+ * and that refresh must run before the selection fields are read.
  * Modify, import and export each build a data-context object for a modal dialog owned by the first
  * open DetailCollecting window. Modify, import and delete then reload the list with
- * GetDacalreList(IsDeclare), while export only shows its dialog. Deletion runs the data-layer call
- * on a background task and sends the reload and any error message back to the UI thread through
- * the dispatcher.
+ * GetDacalreList(IsDeclare), while export only shows its dialog. Both kinds of deletion go through
+ * RunDeletion, which does the deleting on a background task and sends any error message and the
+ * reload back to the UI thread through the dispatcher.
  */
 using Entities;
 #region using引用
@@ -32,10 +33,21 @@
     public partial class TaxableServicesViewModel : ObservableObject
     {
         /// <summary>
+        /// 是否正在后台删除备案数据
+        /// </summary>
+        // Read and written on the UI thread only: RunDeletion sets it before the worker starts and
+        // the dispatcher callback clears it.
+        private bool _DeletionInProgress = false;
+
+        /// <summary>
         /// 批量修改
         /// </summary>
         private void BatchModify()
         {
+            if (RefuseWhileDeleting())
+            {
+                return;
+            }
             bool? dResult = false;
 
             SelectedCustomsCollection();
@@ -84,6 +96,10 @@
         /// </summary>
         private void Import()
         {
+            if (RefuseWhileDeleting())
+            {
+                return;
+            }
             bool? dResult;
             Import import = new Import();
             ImportBack import_back = new ImportBack();
@@ -111,6 +127,10 @@
         /// </summary>
         private void Export()
         {
+            if (RefuseWhileDeleting())
+            {
+                return;
+            }
             DataTable dt = new DataTable();
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string str = "";
@@ -155,10 +175,67 @@
             export.ShowDialog();
         }
         /// <summary>
+        /// 正在删除时提示用户并拒绝新的操作
+        /// </summary>
+        /// <returns>true表示正在删除,调用方应直接返回</returns>
+        private bool RefuseWhileDeleting()
+        {
+            if (!_DeletionInProgress)
+            {
+                return false;
+            }
+            ETRIMP_MessageBoxWPF.Show(null, "正在删除备案数据，请稍后再试。");
+            return true;
+        }
+        /// <summary>
+        /// 后台执行删除,完成后回到界面线程提示错误并刷新
+        /// </summary>
+        /// <param name="delete">删除操作,在后台线程执行</param>
+        /// <param name="refresh">刷新操作,在界面线程执行,删除成功或失败都会执行</param>
+        private void RunDeletion(Action delete, Action refresh)
+        {
+            _DeletionInProgress = true;
+            WaitImg = true;
+            Task.Factory.StartNew(() =>
+            {
+                Exception failure = null;
+                try
+                {
+                    delete();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // One callback does all the follow-up work, so the message is closed before the
+                // reload begins.
+                App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Cleared first, so that an exception in the refresh cannot leave the
+                    // commands locked.
+                    _DeletionInProgress = false;
+                    if (failure != null)
+                    {
+                        WaitImg = false;
+                        ETRIMP_MessageBoxWPF.Show(null, failure.Message);
+                    }
+                    // A failed deletion may still have removed part of the data, so the list is
+                    // refreshed in either case.
+                    refresh();
+                }));
+            });
+        }
+        /// <summary>
         /// 删除备案信息表
         /// </summary>
         private void DeleteDC()
         {
+            // This check comes before the selection refresh below, because a running deletion may
+            // still be working from the current selection.
+            if (RefuseWhileDeleting())
+            {
+                return;
+            }
             string str;
             SelectedDCLeftShowCollection();
             if (SelectedDCLeftShow != null && SelectedDCLeftShow.Count > 0)
@@ -190,30 +267,13 @@
                                               ETRIMP_MessageBoxIcon.Warning,
                                               ETRIMP_MessageBoxButtons.OKCancel) == true)
                 {
-                    WaitImg = true;
-                    // Deletion runs off the UI thread with the wait indicator on. An exception
-                    // turns the indicator off and shows its message on the UI thread, and on both
-                    // success and failure a list reload is queued afterward.
-                    Task.Factory.StartNew(() =>
-                    {
-                        try
-                        {
-                            DetailCollectionBLL.DeletedDCDetailData(TableName, _SelectedDCRightModifyList);
-                        }
-                        catch (Exception ex)
-                        {
-                            App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                WaitImg = false;
-                                ETRIMP_MessageBoxWPF.Show(null, ex.Message);
-                            }));
-                        }
-                        //删除后,重新加载备案表
-                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            GetDacalreList(IsDeclare);
-                        }));
-                    });
+                    // TableName is read before the worker starts, so the deletion uses the table
+                    // the user confirmed even if the property changes in the meantime.
+                    var tableName = TableName;
+                    //删除后,重新加载备案表
+                    RunDeletion(
+                        () => DetailCollectionBLL.DeletedDCDetailData(tableName, _SelectedDCRightModifyList),
+                        () => GetDacalreList(IsDeclare));
                 }
             }
             else
@@ -242,20 +302,17 @@
                                               ETRIMP_MessageBoxIcon.Information,
                                               ETRIMP_MessageBoxButtons.OKCancel) == true)
                 {
-                    WaitImg = true;
-                    // DeleteData and ClearCheckBox run on the worker task. Only emptying
-                    // DeclarationsCollection and the reload go to the UI thread, and the
-                    // collection is cleared first so the reload starts from an empty list.
-                    Task.Factory.StartNew(() =>
-                    {
-                        DeleteData();
-                        ClearCheckBox();
-                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    // Only DeleteData runs on the worker task. The check boxes are cleared on the
+                    // UI thread together with the list, and the collection is emptied first so
+                    // the reload starts from an empty list.
+                    RunDeletion(
+                        () => DeleteData(),
+                        () =>
                         {
+                            ClearCheckBox();
                             DeclarationsCollection.Clear();
                             GetDacalreList(IsDeclare);
-                        }));
-                    });
+                        });
                 }
             }
         }
